The end of one notification can cut off the next. If the busy flag has already been released and the following item is showing, a late or repeated end signal from the earlier item hides the panel under the new one and lets the queue move on. Ending a notification, or its panel arriving late, should only ever affect that same notification, so that no queued message disappears early.

UpdateNotify sets mIsNotifying, takes the item at index 0 and asks UIManager to show the Notify panel, passing a handler that gives the panel its data and an end callback. That callback runs NotifyEnd, which clears mIsNotifying and hides the panel without asking which notification is ending. This is safe only if every end signal arrives while its own item is still the one on display. The flag is public, though, and UINotifyPanel also sets it to false directly, so the next UpdateNotify can start a new item before the previous item's callback has fired.

Take A, B and C in the queue. A is showing, the flag is released from the panel side, and UpdateNotify starts B. If A's callback now fires, the present NotifyEnd sets mIsNotifying to false and hides the panel while B is on it, and the next update moves on to C. With a number per show, A holds 1 and B holds 2. A's end arrives as 1, the current number is 2, and nothing happens. B's own end arrives as 2, matches, and clears the flag and hides the panel as it does today.

I considered remembering the current TNotificationInfo and comparing references, but the same info can be queued twice, and two consecutive shows of one object would then look identical. Comparing m_unId has the same weakness. A counter that goes up with every show tells them apart whatever the payload is. I also considered having NotifyEnd return whenever mIsNotifying is already false, but that is risky: the panel may well release the flag itself just before calling back, and then it would never be hidden. So the number alone decides, and a matching end still hides the panel even if the flag was cleared first.

The show handler needs the same check. If the panel is delivered late for A after B has started, A's data would overwrite B's, and A's end callback would then be ignored as outdated, leaving the queue paused for good. Returning early from an outdated handler avoids that, because B's handler still supplies the data and a callback that counts. This relies on ShowPanel running the handler for each request, which is probably so but should be checked in UIManager. A repeated end for the same item before anything new starts still matches, so it does what it does now.

Tests should pin down four things: a normal end clears the flag and hides the panel; an end from the first show, fired after a second has begun, leaves the flag set and the panel up; the same holds when both shows carry the same info object; and an end that arrives after the flag was cleared from outside, with no newer show, still hides the panel. AddNotifyList and the public flag keep their shape, so callers need no adjustment.

@@ -19,6 +19,10 @@
     /// 通知消息列表
     /// </summary>
     private BetterList<TNotificationInfo> mNotifyList = new BetterList<TNotificationInfo>();
+    /// <summary>
+    /// 当前通知的序号,每显示一条通知加一
+    /// </summary>
+    private int mNotifySerial = 0;
 
     /// <summary>
     /// 构造函数
@@ -85,6 +89,9 @@
         if (!this.mIsNotifying && this.mNotifyList.size > 0 && UIManager.Instance.SceneType != UIPanelDefine.SceneType.Login)
         {
             this.mIsNotifying = true;
+            // Every show gets its own number, because the same info can be queued more than once
+            // and so cannot identify a single show.
+            int serial = ++this.mNotifySerial;
             // Items are removed from the front, so they are shown in the order they were added.
             // While the Login scene is active, items wait in the queue.
             TNotificationInfo notify = this.mNotifyList[0];
@@ -92,13 +99,20 @@
             //显示通知面板并赋值
             System.Action<BaseUIPanel> ahandler = delegate (BaseUIPanel uiPanel)
             {
+                // The panel can arrive after a newer notification has started. Its data must not
+                // be overwritten by this older one.
+                if (serial != this.mNotifySerial)
+                {
+                    return;
+                }
                 UINotifyPanel uiNotify = (UINotifyPanel)uiPanel;
                 System.Action aend = delegate
                 {
-                    NotifyEnd();
+                    NotifyEnd(serial);
                 };
-                // The next notification appears only after the panel invokes this end callback. If
-                // the panel never calls it, the queue stays paused.
+                // The next notification normally appears only after the panel invokes this end
+                // callback. mIsNotifying can also be cleared from outside, so the callback may
+                // come when a newer notification is already showing.
                 uiNotify.SetPanelData(notify, aend);
             };
             UIManager.Instance.ShowPanel(UIPanelDefine.PanelID.Notify, ahandler);
@@ -107,8 +121,15 @@
     /// <summary>
     /// 通知结束
     /// </summary>
-    private void NotifyEnd()
+    /// <param name="serial">结束的通知序号</param>
+    private void NotifyEnd(int serial)
     {
+        // An end that belongs to an earlier notification must not hide the current one.
+        // mIsNotifying is not checked here: it may be cleared before the panel is hidden.
+        if (serial != this.mNotifySerial)
+        {
+            return;
+        }
         this.mIsNotifying = false;
         UIManager.Instance.HidePanel(UIPanelDefine.PanelID.Notify, null);
     }
